The port helper only ever checks whether a port is free on all IPv4 interfaces. A service that listens on loopback or one particular adapter, or on an IPv6 address, gets an answer to a different question from the one it needs. Let callers create a helper for a given local address, rejecting a null one, while helpers created as today keep behaving as they do.

Both probes in the search are tied to the wildcard address. The Udp branch builds its UdpClient from an IPEndPoint on IPAddress.Any, and the Tcp path builds its TcpListener on IPAddress.Any as well. So the question being answered is always whether the port can be bound across every IPv4 interface. That is right for a service that listens everywhere, but it is the wrong check for one that binds to loopback or a single adapter, and it says nothing dependable about an IPv6 address.

Take a chosen li_Port of 41000 while some other process holds 41000 on a different adapter. Today the probe goes to 0.0.0.0:41000, and on platforms where a wildcard bind conflicts with a specific one it is refused, although 127.0.0.1:41000 is free. With a helper created for IPAddress.Loopback the probe goes to 127.0.0.1:41000 and succeeds. With IPAddress.IPv6Loopback it goes to [::1]:41000, which the present lines can never test. A helper created without arguments still probes 0.0.0.0:41000.

I put the address on the helper itself, through a second constructor, instead of adding a parameter to the search methods. A component normally listens on one address for its whole life, so the choice belongs where the helper is created. It also leaves every method signature alone, so code that works through an interface on this class probably needs no change to benefit. The networking component and the tests both create the helper with no arguments, so I have to declare that constructor explicitly once another one exists; it passes IPAddress.Any on, which keeps those callers on the same probe.

Both probes have to read the same field, otherwise Tcp and Udp answers would refer to different addresses. UdpClient takes its address family from the endpoint, and TcpListener takes it from the address, so IPv6 needs no separate branch. A null address is a programming mistake, and I reject it in the constructor with an ArgumentNullException, so it shows up where it is made and not later during a search. An address that does not belong to the machine is different: only the bind can tell, so I leave that to the socket error, which probably reaches the caller the same way as the SocketException the tests already expect for a taken Tcp port.

Tests should pin down that a loopback helper returns a Tcp and a Udp port within the requested range, and that one created for IPv6 loopback does the same where IPv6 is available. A port held by a listener on 127.0.0.1 should make a single-port Tcp search on a loopback helper throw SocketException, while a helper for IPv6 loopback should still return that port. Passing null should throw at construction. The existing tests for the helper without arguments should hold untouched. I would avoid asserting how a wildcard bind and a specific bind conflict, since that varies between operating systems.

@@ -19,6 +19,34 @@
 		    /// from the operating system.
 		    /// </summary>
 		    private const int MI_MAX_TRIES = 5;
+
+		    /// <summary>
+		    /// Local address the ports are checked on.
+		    /// </summary>
+		    private readonly IPAddress mk_Address;
+		#endregion
+
+		#region Constructors
+		    /// <summary>
+		    /// Creates a helper that checks ports on all IPv4 interfaces.
+		    /// </summary>
+		    public k_PortHelper() : this(IPAddress.Any)
+		    {
+		    }
+
+		    /// <summary>
+		    /// Creates a helper that checks ports on the given local address only.
+		    /// </summary>
+		    /// <param name="ak_Address">Local IPv4 or IPv6 address to check ports on.</param>
+		    public k_PortHelper(IPAddress ak_Address)
+		    {
+		        if (ak_Address == null)
+		        {
+		            throw new ArgumentNullException("ak_Address");
+		        }
+
+		        mk_Address = ak_Address;
+		    }
 		#endregion
 		
 		#region Methods
@@ -83,12 +111,12 @@
 		                li_Port = lk_Rand != null ? lk_Rand.Next(ai_PortMin, ai_PortMax) : ai_PortMin;
 		                if (ae_Protocol == e_Protocol.Udp)
 		                {
-		                    using (var lk_Client = new UdpClient(new IPEndPoint(IPAddress.Any, li_Port)))
+		                    using (var lk_Client = new UdpClient(new IPEndPoint(mk_Address, li_Port)))
 		                    {
 		                        return ((IPEndPoint)lk_Client.Client.LocalEndPoint).Port;
 		                    }
 		                }
-                        var lk_Listener = new TcpListener(IPAddress.Any, li_Port);
+                        var lk_Listener = new TcpListener(mk_Address, li_Port);
                         lk_Listener.Start(0);
                         // Reads the port actually bound, which differs from the request when port
                         // 0 was asked for.
